Plain progress operations and wizard page progress operations expose the same status information and the same way to cancel, yet the two contracts have nothing in common as far as the type system is concerned. Code that only wants to read progress, see how an operation ended or cancel it has to be written twice. Make it possible to treat both kinds uniformly for that purpose. Existing callers, event subscriptions and classes that implement the contracts with public members must keep compiling unchanged. Classes that implement the shared members explicitly by interface name may need adjusting.

IProgressOperation and IProgressWizardPageOperation describe the same idea. The wizard variant spells out Progress, Complete, Cancelled, Error and Cancel in full, with doc comments that say nothing about wizards, and the plain variant opens with the same event comment and the same Progress property. The one real difference in their members is the type of ProgressChanged: ProgressOperationEventHandler on one side and ProgressWizardPageOperationEventHandler on the other.

Because neither interface derives from anything, that likeness exists only for a human reader. Take a helper that accepts an IProgressOperation and turns Progress into a percentage. Given a plain operation at 0.4f it yields 40. Given a wizard page operation at 0.4f it does not compile, since there is no implicit conversion between the two interfaces. The author then writes a second overload with an identical body, or passes four loose values around. Every later correction to a doc comment or a member has to be made twice as well.

I want a common base, IProgressOperationBase, that holds the state and Cancel, with both existing interfaces deriving from it. The helper can then take the base type: the plain operation at 0.4f still gives 40, and the wizard page operation at 0.4f now gives 40 too, from one method. The existing body that starts with Progress becomes the base, IProgressOperation is declared again beneath it with just its event, and the wizard interface shrinks to its own event.

The obvious alternative is to let IProgressWizardPageOperation derive from IProgressOperation directly. That reads well, but it pulls the ProgressOperationEventHandler event into the wizard contract next to the one already there under the same name. Every wizard operation would then have to supply two events called ProgressChanged with different delegate types, at least one of them explicitly. That breaks existing implementers and makes it easy to raise one event and forget the other. Wrapping one kind in an adapter object would avoid this, but it brings an extra object with its own event forwarding merely to read a property.

Merging the two delegate types, or moving the event into the base, is out for the same reason. An implementer declares its event with one exact delegate type, and changing that type would stop it from compiling. So the base carries no notification, and its remarks say why, because a reader will naturally look for ProgressChanged there. What softens this is that both delegates take an object and an EventArgs and return void. One handler method can already be attached to either event; only the subscription line has to know the concrete kind. That is worth stating on both delegates, since it is the other half of writing shared code.

For implementers the move is quiet. The registration and user creation operations implement the wizard interface, the voucher operation implements the plain one, and all three have a public Cancel. The voucher one throws from it, so shared code must not assume that cancelling always succeeds, exactly as today. A public member satisfies an interface member wherever in the interface hierarchy it is declared, so a class with a public Progress and a public Cancel matches the base without naming it. Raising the event with EventArgs.Empty is untouched, because the delegate signatures stay as they are.

The case that does not survive is explicit implementation of a shared member. A class that writes float IProgressOperation.Progress will be rejected, because that member is now declared on IProgressOperationBase and the qualifier has to name the declaring interface. An explicitly implemented ProgressChanged is fine, as both events stay where they are. I doubt anything in the program implements the shared members explicitly, but that still has to be checked with a full build, and the repair is only a changed qualifier.

Two smaller consequences deserve thought. Reflection over typeof(IProgressOperation) with GetProperties does not report inherited interface members, so Progress would no longer turn up there; code that does this is improbable for such a contract, but a text search would settle it. The assemblies that implement these interfaces are also best rebuilt together with this one rather than mixed with older binaries. Ordinary calls such as operation.Cancel() through either interface bind to the inherited member and reach the same method on the object.

A test should pin down the compatibility as much as the new ability. I would write one small class per interface using only public members, which proves by compiling that nothing extra is demanded. Each instance then goes to a single method taking IProgressOperationBase, which should read back a Progress of 0.4f, a false Complete and a null Error, then call Cancel and see Cancelled become true on the same object. A second test attaches one handler method to both ProgressChanged events, raises each once and expects two calls with the right senders.

I am deliberately not settling how the flags relate, for instance whether a cancelled operation also counts as complete. The present comments do not say, and the implementers may well differ, so writing a rule into the shared interface would be a promise nobody has verified. The base carries the members with their present meaning, and a firmer contract can follow now that there is one place to put it.

@@ -3,15 +3,15 @@
 namespace Fenrorix.Ui
 {
     /// <summary>
-    /// Provides an interface for an object that implements a progress indicating operation
+    /// Provides the state that is shared by all progress indicating operations,
+    /// along with the means to cancel them
     /// </summary>
-    public interface IProgressOperation
+    /// <remarks>
+    /// The change notification is left to the derived interfaces, because each of them
+    /// declares it with its own delegate type
+    /// </remarks>
+    public interface IProgressOperationBase
     {
-        /// <summary>
-        /// Occurs when the progress value changes
-        /// </summary>
-        event ProgressOperationEventHandler ProgressChanged;
-
         /// <summary>
         /// Gets the current progress
         /// </summary>
@@ -40,39 +40,25 @@
 
     /// <summary>
     /// Provides an interface for an object that implements a progress indicating operation
+    /// </summary>
+    public interface IProgressOperation : IProgressOperationBase
+    {
+        /// <summary>
+        /// Occurs when the progress value changes
+        /// </summary>
+        event ProgressOperationEventHandler ProgressChanged;
+    }
+
+    /// <summary>
+    /// Provides an interface for an object that implements a progress indicating operation
     /// that can be done inside of a wizard page
     /// </summary>
-    public interface IProgressWizardPageOperation
+    public interface IProgressWizardPageOperation : IProgressOperationBase
     {
         /// <summary>
         /// Occurs when the progress value changes
         /// </summary>
         event ProgressWizardPageOperationEventHandler ProgressChanged;
-
-        /// <summary>
-        /// Gets the current progress
-        /// </summary>
-        float Progress { get; }
-
-        /// <summary>
-        /// Gets whether the operation is complete
-        /// </summary>
-        bool Complete { get; }
-
-        /// <summary>
-        /// Gets whether the operation was cancelled
-        /// </summary>
-        bool Cancelled { get; }
-
-        /// <summary>
-        /// Gets the error if one occurred
-        /// </summary>
-        Exception Error { get; }
-
-        /// <summary>
-        /// Cancels the current operation
-        /// </summary>
-        void Cancel();
     }
 
     /// <summary>
@@ -80,6 +66,10 @@
     /// </summary>
     /// <param name="sender">object that generated the event</param>
     /// <param name="e">event arguments</param>
+    /// <remarks>
+    /// Takes the same arguments as <see cref="ProgressWizardPageOperationEventHandler"/>,
+    /// so a single method can handle the events of both kinds of operations
+    /// </remarks>
     public delegate void ProgressOperationEventHandler(object sender, EventArgs e);
 
     /// <summary>
@@ -87,5 +77,9 @@
     /// </summary>
     /// <param name="sender">object that generated the event</param>
     /// <param name="e">event arguments</param>
+    /// <remarks>
+    /// Takes the same arguments as <see cref="ProgressOperationEventHandler"/>,
+    /// so a single method can handle the events of both kinds of operations
+    /// </remarks>
     public delegate void ProgressWizardPageOperationEventHandler(object sender, EventArgs e);
 }
